The select-all button and the send actions in the gift popup can disagree with the send limit. When the sent count or the maximum changes while the popup is in use, neither reacts until something else asks for an update, so sending can stay enabled for a selection that no longer fits. When the whole limit is already used and nothing is selected, the button shows as checked although a click does nothing useful. A changed range should show by itself while the mediator is set up, and the button should be hidden when there is nothing to select or deselect.

The mediator holds two numbers, `_currentSendCount` and `_maxSelectedModels`, and everything it shows depends on them together with the selection. `UpdateModelsRange` only stores them. The button and the actions are worked out in `UpdateSelectAllState`, which the click handler calls after it changes the selection. Nothing connects a new range to that method, so a range that arrives between two selection changes has no visible effect of its own.

A concrete case shows the cost. Take a maximum of 5, 2 gifts sent and 3 selected. The sum is 5, so the button is checked, and by the rule stated next to the actions, 1 to 3 selections are allowed, so sending is enabled. Now the range becomes 3 sent out of 5 with the same 3 selected. Only 1 or 2 selections are allowed at that point, yet the actions stay enabled until some other call recomputes them. With the new behaviour the range change triggers that recomputation, the sum is 6, the button stays checked and the actions are disabled.

The second problem sits in the button logic itself. With 5 sent out of 5, models in the list and nothing selected, the present condition evaluates 0 + 5 >= 5 and calls `CheckSelectAll`. The user sees a ticked box over an empty selection. Clicking it computes `select` as false and asks the model to deselect what is not selected. Under the new lines the same input is recognised as having nothing to toggle, and `HideSelectAll` is called instead. That is the treatment an empty list already gets, and the reason is the same: there is nothing the button could do.

I keep this narrow on purpose. If the limit is reached but something is selected, the button must stay, because deselecting is still useful. With 5 sent out of 5 and 3 selected, the sum is 8, the button is checked, and a click clears the selection. So the hiding condition requires a selection of exactly zero as well as a sent count at or above the maximum. When there is still room, for example 2 sent out of 5 with 1 of many selected, the sum is 3 and the button is unchecked, exactly as today.

For the refresh I could simply require every caller to follow `UpdateModelsRange` with `UpdateSelectAllState`. That leaves the same trap for the next caller, and the mediator is the one that knows its output depends on those numbers. The popup controller already passes the holder's current and maximum send counts through `UpdateModelsRange`, so the mediator hears about each range at the right place. If that controller probably also asks for an update afterwards, it gets the same result twice, which is harmless.

The refresh should not touch the selection model from whatever context the range arrives on. The click handler awaits `SwitchContext.To(_scroll.GetGame())` before it reads the model, and I follow that. The consequence is that the button may change slightly after `UpdateModelsRange` returns, not necessarily before. Since the refresh reads the fields after the switch, two quick range changes both end with the latest numbers, so no stale range can be painted over a newer one.

The refresh also needs a lifetime. `Setup` and `Teardown` already mark when the mediator listens to the button, so I record that period and react to range changes only within it. A range supplied before `Setup` is stored silently, as it is now, and one supplied after `Teardown` does not disturb the view. Because of the wait, the same condition is checked again once the switch completes. I also skip the refresh when there is no selection model yet, and when both numbers equal the stored ones. The equality check has a second use: if enabling or disabling the actions ever leads back into `UpdateModelsRange` with the same values, it stops there.

The limit rule is currently written out twice, once negated in the handler and once in the button logic. Adding a third reading would make drift likely, so I put the question of whether more can be selected in one place and let both use it. The outcome for a click is unchanged: the maximum of 5 with 2 sent and 3 selected still gives a deselect, and 2 selected still gives a select. How far `SelectAll` goes when more models exist than the limit allows is the model's own matter, and I leave it alone.

One assumption needs checking in the view. Hiding the button is now more common, and it has to come back when room appears, for example when the maximum rises from 5 to 10. The present code already depends on `CheckSelectAll` and `UncheckSelectAll` making a hidden button visible once an empty list fills, since no separate show call is made, so this is probably safe. The header comment also has to change, because zero counts with an empty selection now mean a hidden button instead of a checked one.

Tests should pin the exhausted limit with zero and with non-zero selections, a range change after `Setup` that flips the actions from enabled to disabled, and a raised maximum that brings the unchecked button back. They should also confirm that an identical range causes no view calls, that a range given before `Setup` or after `Teardown` causes none either, and that a teardown during the context switch suppresses the pending refresh.

@@ -1,8 +1,10 @@
 /*
  * Connects a selectable scroll view's select-all button to its selection model under a send limit.
  * The limit counts gifts already sent plus current selections against _maxSelectedModels. Setup
- * subscribes the click handler and Teardown unsubscribes it. UpdateModelsRange should run before
- * the handler or UpdateSelectAllState, because both counts start at zero.
+ * subscribes the click handler and Teardown unsubscribes it. Between the two, a changed send range
+ * refreshes the button and the actions by itself. Both counts start at zero, which reads as no
+ * room left: until UpdateModelsRange runs, UpdateSelectAllState hides the button for an empty
+ * selection and keeps the actions disabled.
  */
 using Pulse;
 using Solrivex.Features.Common.UI.Common;
@@ -15,6 +17,7 @@
 		private readonly ISelectDependantActions _selectActions;
 		private int _maxSelectedModels;
 		private int _currentSendCount;
+		private bool _isSetUp;
 
 		public SendGiftSelectableScrollMediator(ISelectableScrollView scroll, ISelectDependantActions selectActions)
 		{
@@ -24,18 +27,30 @@
 
 		public void UpdateModelsRange(int currentSendCount, int maxSelectedModels)
 		{
+			if (_currentSendCount == currentSendCount && _maxSelectedModels == maxSelectedModels)
+			{
+				return;
+			}
+
 			_currentSendCount = currentSendCount;
 			_maxSelectedModels = maxSelectedModels;
+
+			if (_isSetUp && _scroll.SelectableScrollModel != null)
+			{
+				RefreshAfterRangeChange();
+			}
 		}
 
 		public void Setup()
 		{
 			_scroll.SelectAllBtnClicked += SelectAll_Clicked;
+			_isSetUp = true;
 		}
 
 		public void Teardown()
 		{
 			_scroll.SelectAllBtnClicked -= SelectAll_Clicked;
+			_isSetUp = false;
 		}
 
 		/// <summary>
@@ -48,37 +63,61 @@
 			{
 				await SwitchContext.To(_scroll.GetGame());
 
-				//скольк отмечено достигло лимита || все отмечены
-				var allSelected = _scroll.SelectableScrollModel.AreAllModelsSelected();
-				// The click toggles selection: it deselects all when the limit is reached or
-				// everything is selected, and selects otherwise. Example: limit 5, 2 already sent
-				// and 3 selected gives 5 >= 5, so select is false.
-				var select = !(_scroll.SelectableScrollModel.SelectedModelsCount + _currentSendCount >= _maxSelectedModels || allSelected);
+				// The click toggles selection: it selects all while more can be selected, and
+				// deselects all otherwise.
+				var select = CanSelectMore();
 				_scroll.SelectableScrollModel.SelectAll(select);
 				UpdateSelectAllState();
 			}
+		}
+
+		/// <summary>
+		/// Shows a changed send range. Like the click handler, it switches to the game's context
+		/// before it touches the selection model. It does nothing if Teardown ran in the meantime.
+		/// </summary>
+		private async void RefreshAfterRangeChange()
+		{
+			await SwitchContext.To(_scroll.GetGame());
+
+			if (_isSetUp)
+			{
+				UpdateSelectAllState();
+			}
+		}
+
+		/// <summary>
+		/// True while the limit is not reached and some model is still unselected. Example: limit 5,
+		/// 2 already sent and 3 selected leaves no room, so the result is false.
+		/// </summary>
+		private bool CanSelectMore()
+		{
+			var model = _scroll.SelectableScrollModel;
+			return model.SelectedModelsCount + _currentSendCount < _maxSelectedModels && !model.AreAllModelsSelected();
 		}
 
 		public void UpdateSelectAllState()
 		{
 			if (_scroll.SelectableScrollModel != null)
 			{
-				if (!_scroll.SelectableScrollModel.HasModels())
+				var selected = _scroll.SelectableScrollModel.SelectedModelsCount;
+				// With nothing selected and the whole limit already sent, a click could neither
+				// select nor deselect anything.
+				var nothingToToggle = selected == 0 && _currentSendCount >= _maxSelectedModels;
+
+				if (nothingToToggle || !_scroll.SelectableScrollModel.HasModels())
 				{
 					_scroll.HideSelectAll();
 				}
-				else if (_scroll.SelectableScrollModel.SelectedModelsCount + _currentSendCount >= _maxSelectedModels || _scroll.SelectableScrollModel.AreAllModelsSelected())
+				else if (CanSelectMore())
 				{
-					// Checked means nothing more can be selected, either because the limit is
-					// reached or because every model is selected.
-					_scroll.CheckSelectAll();
+					_scroll.UncheckSelectAll();
 				}
 				else
 				{
-					_scroll.UncheckSelectAll();
+					// Checked means there is a selection to clear and nothing more can be added,
+					// either because the limit is reached or because every model is selected.
+					_scroll.CheckSelectAll();
 				}
-
-				var selected = _scroll.SelectableScrollModel.SelectedModelsCount;
 
 				// Actions are enabled only for 1 to (maxSelectedModels - currentSendCount)
 				// selections.
